A panel whose user region was laid out before its layout type became Grid cannot be generated. The region has no grid, so generation stops with the grid-not-found error, and the user has to draw a grid with exactly the expected control name by hand. A brand new region in Grid mode gets a grid automatically.

When a reused region contains no grid at all, give it the same default grid, in a new row below the user's existing content. A region that holds a grid under a different control name must still be rejected with today's error.

AppendDynamicLayoutContent has two paths. If the layout already has a user region, it renames the controls in it and copies its OuterXml. Otherwise it builds a region with one row and one cell, and in Grid mode it puts a grid with an inner table in that cell. The two paths treat Grid mode very differently: the second one provides the grid, while the first one only checks for it and throws SDPanelDesignerException with GridNotFoundInLayout when GridXpathSearchExpression finds nothing.

That check makes a change of layout type a dead end. A region built while LayoutType is something other than Grid has no grid, because the default path only adds one in Grid mode. Once that region is saved and the type becomes Grid, the first path picks it up, counts zero matching grids and throws. The generator knows precisely which grid it wants, since it writes that grid for new regions, so asking the user to reproduce it by hand is needless.

I prefer to add the missing grid to the existing region rather than discard the region and fall through to the default path. Falling through would be shorter, but it would throw away whatever the user has arranged. Placing the grid in a new last row keeps every existing row in its order and leaves the user free to move it afterwards. The grid markup itself should come from one place, so I move it into AppendDefaultGrid and let both paths call it; otherwise the two versions could drift apart on the collapse mode or the selector settings.

The check looks for a grid with one particular control name, so a zero count covers two situations. Either there is no grid, or there is one under another name. In the second case a further grid would leave the user with two, one of them unexpected, and the likely mistake is a renamed control. So I run a wider search for any grid element below the region, and if one turns up I keep throwing the same exception with the same name in its message. Only a region with no grid at all gets the default.

Take a reused region in Grid mode with one row holding a single data element. Today the named search returns 0 and the exception is thrown. With the change, the wider search returns null, a second row with the grid and its inner table is attached, and the copied region has two rows, the user's first. Now take a region whose only grid has controlName "MyGrid" while the expected name resolves to something else. The named search again returns 0, the wider search finds "MyGrid", and the exception is thrown as it is today. A region that already has the properly named grid never enters the new branch.

The row has to be attached to the region node itself, not just written into the output string. The node goes back to the caller through the out parameter, and probably serves later to work out which controls are unused, so it should match what was copied. I build the row as text with the existing SDLayoutHelper calls, parse it through an XmlDocumentFragment of the region's own document, and append that before OuterXml is read. The existing rows are not reparsed along the way.

This relies on rows being direct children of the table element. The default path writes a row straight after BeginTable, so that is probably so. What I still have to check is whether a saved region may carry row or column sizing on the table that describes a fixed number of rows, and whether a one-cell row sits well in a table of several columns. The names need no extra renaming, because the helper takes them from GetControlNameFromId exactly as the default path does.

Tests should pin four cases. A Grid-mode region without a grid keeps its rows and gains one last row with the expected grid and inner table. A region with a differently named grid still throws. A region with the right grid comes through with no additional row. A region that is reused outside Grid mode gains nothing. It is also worth asserting that a freshly built Grid region has the same markup as before, since its grid now comes from the shared helper.

@@ -174,7 +174,8 @@
 
         public string GridXpathSearchExpression => String.Format(@".//grid[@controlName=""{0}""]", GetControlNameFromId("Grid"));
 
-        // An existing user-region table is renamed and copied as-is. Otherwise a default region is
+        // An existing user-region table is renamed and copied, gaining the default grid when Grid
+        // mode finds no grid in it. Otherwise a default region is
         // built with one empty cell and, in Grid mode, a grid holding an inner table with one
         // empty row. The out parameter returns the found region or null.
         private void AppendDynamicLayoutContent(StringBuilder sb, XmlNode layoutNode, out XmlNode node)
@@ -183,10 +184,15 @@
             if (node != null)
             {
                 UpdateLayoutNames(node);
-                // In Grid mode a reused region must contain the grid control, otherwise the layout
-                // is rejected with an exception.
+                // In Grid mode a reused region must contain the grid control. A region without any
+                // grid gets the default one, but a grid under another name is rejected.
                 if (LayoutType == DynamicLayoutTypeEnum.Grid && node.SelectNodes(GridXpathSearchExpression).Count == 0)
-                    throw new SDPanelDesignerException(String.Format(LanviRa.Resources.Messages.GridNotFoundInLayout, GetControlNameFromId("Grid")));
+                {
+                    if (node.SelectSingleNode(".//grid") != null)
+                        throw new SDPanelDesignerException(String.Format(LanviRa.Resources.Messages.GridNotFoundInLayout, GetControlNameFromId("Grid")));
+
+                    AppendDefaultGridRow(node);
+                }
 
                 sb.Append(node.OuterXml);
             }
@@ -196,18 +202,37 @@
                 sb.Append(SDLayoutHelper.BeginTableRow());
                 sb.Append(SDLayoutHelper.BeginTableCell());
                 if (LayoutType == DynamicLayoutTypeEnum.Grid)
-                {
-                    sb.Append(SDLayoutHelper.BeginGrid(GetControlNameFromId("Grid"), false, null, true, InvisibleModeEnum.CollapseSpace, true, null, ShowSelectorEnum.PlatformDefault, SelectionTypeEnum.PlatformDefault));
-                    sb.Append(SDLayoutHelper.BeginTable(GetControlNameFromId("GridInnerTable")));
-                    sb.Append(SDLayoutHelper.BeginTableRow());
-                    sb.Append(SDLayoutHelper.EndTableRow());
-                    sb.Append(SDLayoutHelper.EndTable());
-                    sb.Append(SDLayoutHelper.EndGrid());
-                }
+                    AppendDefaultGrid(sb);
                 sb.Append(SDLayoutHelper.EndTableCell());
                 sb.Append(SDLayoutHelper.EndTableRow());
                 sb.Append(SDLayoutHelper.EndTable());
             }
+        }
+
+        // Writes the default grid, which holds an inner table with one empty row.
+        private void AppendDefaultGrid(StringBuilder sb)
+        {
+            sb.Append(SDLayoutHelper.BeginGrid(GetControlNameFromId("Grid"), false, null, true, InvisibleModeEnum.CollapseSpace, true, null, ShowSelectorEnum.PlatformDefault, SelectionTypeEnum.PlatformDefault));
+            sb.Append(SDLayoutHelper.BeginTable(GetControlNameFromId("GridInnerTable")));
+            sb.Append(SDLayoutHelper.BeginTableRow());
+            sb.Append(SDLayoutHelper.EndTableRow());
+            sb.Append(SDLayoutHelper.EndTable());
+            sb.Append(SDLayoutHelper.EndGrid());
+        }
+
+        // Adds the default grid to an existing region, in a new row after the user's own rows.
+        private void AppendDefaultGridRow(XmlNode region)
+        {
+            var row = new StringBuilder();
+            row.Append(SDLayoutHelper.BeginTableRow());
+            row.Append(SDLayoutHelper.BeginTableCell());
+            AppendDefaultGrid(row);
+            row.Append(SDLayoutHelper.EndTableCell());
+            row.Append(SDLayoutHelper.EndTableRow());
+
+            XmlDocumentFragment fragment = region.OwnerDocument.CreateDocumentFragment();
+            fragment.InnerXml = row.ToString();
+            region.AppendChild(fragment);
         }
 
         // Maps generation-time names back to design-time names. Because every XPath here starts
